The column count for a PDF417 symbol behaves oddly for short payloads. Any length under 100 gets more columns than lengths between 100 and 149. A length of 99 yields 11 columns, while 100 yields 9. Short payloads should never get wider symbols than longer ones. The count should rise steadily with length: 9 columns for anything that rounds to one hundred or less, and one more for each further hundred after rounding. Results for lengths of 100 and above, such as 250 giving 11 and 120 giving 9, should stay as they are today.

CalPDF417Cols starts at 9 columns and sets nAddCols to len / 100 - 1. For any length below 100 that is -1. The guard that follows raises it to 1 instead of clamping it to 0. The remainder check, len % 100 - 49 > 0, then adds one more column when the remainder is 50 or more. The existing comment documents the result, 50 giving 9 + 1 + 1 = 11, but that result is the defect. Inputs below 100 get one or two extra columns, which a payload of that size cannot need.

Tracing a few values under the present lines shows how uneven this is. Lengths 0 to 49 give 10. Lengths 50 to 99 give 11. Then 100 to 149 drops to 9, 150 to 249 gives 10, and 250 gives 11. The count falls at the 100 boundary and only reaches 11 again at 250. A column count that shrinks as data grows is not a sizing rule anyone would choose. The root cause is the value the negative case is raised to.

The two worked examples in the doc comment, 250 giving 11 and 120 giving 9, describe one rule. Round the length to the nearest hundred, with a remainder of 50 or more rounding up. Treat the first hundred as covered by the base 9. Add one column per further hundred. For lengths of 100 and above the present code already computes exactly this. The 9 + (len / 100 - 1) term plus the remainder column is the same as 9 + (rounded hundreds - 1). Only lengths below 100 break the rule, because the subtraction goes negative there.

Changing the guard from 1 to 0 looks like the obvious minimal fix, but it is not enough. With that alone, 50 to 99 would still pick up the remainder column and give 10, while 100 to 149 gives 9. The dip would remain, just one column smaller. So I round first and clamp second. I count the hundreds as len / 100, bump that count when len % 100 is at least 50, subtract one for the base hundred, and only then clamp a negative result to 0. Doing the rounding before the clamp is what makes the whole range increase without a dip.

Under the new lines, 50 rounds to one hundred, so nAddCols is 0 and the result is 9, where today it is 11. A length of 99 also gives 9 instead of 11, and 0 gives 9 instead of 10. A length of 250 has two hundreds plus a remainder of 50, which rounds to three hundreds, so nAddCols is 2 and the result is still 11. A length of 120 rounds to one hundred and still gives 9. A length of 150 rounds to two hundreds and gives 10, as before. For every length from 100 upward, rounded hundreds minus one equals the old len / 100 - 1 plus the remainder column, and the clamp never fires. So nothing at or above 100 changes.

Edge cases are easy to check. At the 49/50 boundary, 149 gives 9 and 150 gives 10, the same split the old comment described. For a negative length, C# integer division and remainder both truncate toward zero. So -60 gives zero hundreds and a remainder of -60, which does not round up. The clamp then turns -1 into 0 and returns 9 rather than anything strange. The method is private, so only this class could depend on the old short-length values, and probably nothing relies on the inflated counts.

The doc comment has to be rewritten because its len 50 example and its description of raising the count become false. The inline comments about the negative case and the remainder check are replaced by ones that explain the rounding and the clamp. The example figures for 250 and 120 stay, since they still hold. The payload builders and GetPDF417Img are untouched, so the framed strings and images callers receive are exactly as before.

Because the method is private, a test would reach it through reflection or through a test hook. It should pin 0, 49, 50 and 99 to 9. It should pin 100 and 149 to 9, 150 and 249 to 10, and 250 to 11. It should also check across, say, 0 to 1000 that the count never decreases as the length grows.

@@ -183,30 +183,33 @@
         }
 
         /// <summary>
-        /// Starts from 9 columns and adds columns for each full hundred of length beyond the first.
-        /// It then adds one more when the remainder past the last hundred is 50 or greater. For
-        /// example, len 250 gives 9 + 1 + 1 = 11, and len 120 gives 9.
+        /// Starts from 9 columns and adds one column for each hundred of length beyond the first,
+        /// where the length is first rounded to the nearest hundred (a remainder of 50 or greater
+        /// rounds up). Lengths that round to one hundred or less stay at 9, so the count never
+        /// drops as the length grows. For example, len 250 gives 9 + 2 = 11, len 120 gives 9, and
+        /// len 50 gives 9.
         /// </summary>
         private static int CalPDF417Cols(int len)
         {
             int cols = 9;
 
-            int nAddCols = len / 100 - 1;
-            // Below 100, len / 100 - 1 is -1. That case is raised to 1, so len 50 gives 9 + 1 + 1
-            // = 11.
+            int nHundreds = len / 100;
+            // A remainder of 49 leaves the count as it is, while a remainder of 50 rounds up to the
+            // next hundred.
+            if (len % 100 >= 50)
+            {
+                nHundreds++;
+            }
+
+            // The first hundred is covered by the base 9 columns. Short lengths round to zero or
+            // one hundred, which gives no extra columns rather than a negative or inflated count.
+            int nAddCols = nHundreds - 1;
             if (nAddCols < 0)
             {
-                nAddCols = 1;
+                nAddCols = 0;
             }
 
             cols += nAddCols;
-
-            // A remainder of 49 gives 0 and adds nothing, while a remainder of 50 gives 1 and adds
-            // a column.
-            if (len % 100 - 49 > 0)
-            {
-                cols++;
-            }
 
             return cols;
         }
